The recent-account popup adds every "jj_user_list_get" answer to the names it already holds. If two answers arrive for one opening, each account is listed twice, and the shared login_account_list holds the doubles too. Every answer also rebuilds all rows and resets the scroll position under the user's finger.

The popup and the shared list should match the latest readable answer. An empty later answer should close the popup, and one that cannot be fully read should not disturb names already held. Rows that are still correct should stay, and the scroll position should only reset when shown rows go away.

The header comment describes a request and an answer that are only loosely tied. OnShow clears the shared login_account_list and asks for names, and the answer comes later as a notification. setlist then adds each name straight to the shared list and calls initList. Nothing in setlist empties the list first, so it is only right if exactly one answer follows each clearing.

That assumption is weak. If the popup is opened, closed and opened again before the first answer arrives, the list is cleared twice up front and then two answers may land one after the other. The same happens if the tool sends its notification twice for any reason. Whether the platform side really does this still has to be checked, but the popup has no defence against it, and the notification carries nothing that says which request it belongs to.

Take a body of ["x","y"] delivered twice. Under the present lines the first delivery leaves x, y in the shared list and the second leaves x, y, x, y, so the popup shows four rows for two accounts. With the new lines the second delivery leaves x, y and the same two rows. login_account_list is shared, so other code may read the doubled names as well; correcting only the rows would leave that half of the problem in place.

The first part of the fix is to let an answer replace instead of append. I read the body into a local list, then clear the shared list and copy the names in. I keep the list object itself and refill it, because another class may hold a reference to it. Clearing at the top of setlist and parsing straight into the shared list would be shorter, but a body that fails to parse would then wipe out good names before anyone knew it was bad.

So reading becomes its own method, readNames, which reports whether it got to the end of the body. The present catch swallows every error and simply keeps what was added so far. I keep that tolerance: no exception leaves the method, and the names read before the error remain in the local list. The only new thing is that setlist can tell a finished answer from a broken one.

With that knowledge the rule is simple. A complete answer always replaces what is held. A broken one is used only when nothing is held, in which case its leading names are better than none, exactly as they are today for a first answer. If x and y are already held and a truncated body arrives, x and y stay. A null body takes the broken path too, since it is not equal to string.Empty and the reader probably throws on it inside the try.

An empty body needs a decision. Today it skips the parsing, so an empty second answer leaves the earlier names on screen. In the new code it counts as a complete answer with no names, so the shared list becomes empty and initList closes the popup. That is a visible difference, but it follows from the latest answer being the one that counts, and offering accounts that the tool no longer reports would be odd. I extend the comment on the empty branch, because that branch can now be reached with rows on screen.

The second part concerns the rows. initList destroys all grid children, resets the scroll view and builds everything again on each call. For a first answer that is right. For a repeat it throws away identical rows, jumps the list back to the top, and probably loses a press that the user has begun on a row. Replacing the names alone would cure the doubles and still leave that jolt.

I therefore remember the rows in m_rows, in grid order, and count how many leading rows already carry the right name. Only what follows that point is dropped or built. Matching by position is enough here. Matching by name anywhere in the list would mean moving rows inside the grid, and the layout order probably depends on child order, so that needs more care than the case deserves. I also avoid writing a new s_phone into an existing row, since I would have to check whether JJIOSAccountItem refreshes its label after it has started.

With rows a, b shown and an answer of a, b, c, the count is 2, nothing is dropped, the scroll position stays, and one row for c is built. At present five rows, a, b, a, b, c, are built anew and the list jumps to the top. With a, b, c shown and an answer of a, c, the count is 1, the rows for b and c go, the scroll resets, and a new row for c is built. The reset there is deliberate: the content may have become shorter than the place the user had scrolled to.

A count of zero keeps the present path, with MyTools.DestroyChildren on the whole grid followed by the reset. I do not fold it into the partial case, because the prefab may hold children of its own in the grid that m_rows knows nothing about, and the existing call clears those on the first build. For a partial drop I deactivate each row and detach it before calling Destroy. Destroy only takes effect at the end of the frame, and the grid could otherwise leave a gap for a row that is on its way out.

m_rows has to stay honest about what is in the grid. OnHide destroys the children, so it must empty m_rows too; otherwise the next opening would compare names against destroyed rows and might decide to keep them. The zero case in initList empties it for the same reason, and each row is registered as soon as its name is set.

Some things I leave alone on purpose. Two equal names inside one answer still give two rows, since that is what the tool reported and it is a separate question. Empty elements are still skipped, so ["x","","y"] still gives two names. JJIOSLoginPop opens this popup by its path with null data, and that call needs no change, because a single answer after an opening gives the same names and rows as before.

A test should pin down the sequences rather than single calls. The same body twice should leave two names and the same row objects. A longer second answer should keep the first rows and the scroll position, and a shorter one should drop the right rows and reset it. A broken body after a good one should change nothing, while a broken first body such as ["x",null] should still offer x if the null element fails in ToString as I expect. An empty second answer should close the popup, and reopening after a hide should build fresh rows.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists recent login names and reports the one chosen. OnShow clears the shared
  * JJIOSAccountVO.login_account_list and asks JJSDKAndroidTool for names. The answer arrives as a
- * "jj_user_list_get" notification whose body is a JSON array string. setlist fills the list and
- * builds one JJIOSAccountItem per name; clicking an item sends "vv_jj_select_phone_succ" with that
- * name and closes the popup.
+ * "jj_user_list_get" notification whose body is a JSON array string. More than one answer can
+ * arrive while the popup is open; setlist makes the shared list match the latest readable one.
+ * initList then brings the JJIOSAccountItem rows in line, one per name, and keeps the leading rows
+ * that are still right; clicking an item sends "vv_jj_select_phone_succ" with that name and closes
+ * the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 		"jj_user_list_get"
 	};
 	
+	// Rows now in m_grid_list, in grid order. Must be cleared whenever the grid's children are.
+	private List<JJIOSAccountItem> m_rows = new List<JJIOSAccountItem>();
+	
 	
 	void Awake()
 	{
@@ -62,11 +67,34 @@
 	}
 	
 	/// <summary>
-	/// Each array element is turned into a string with ToString, and empty ones are skipped, so a
-	/// body of ["x","","y"] adds two names. A parse error is swallowed and keeps any names added
-	/// before it. initList runs even for an empty or failed body.
+	/// Makes the shared list hold the names of this answer in place of those of an earlier one. An
+	/// empty body is an answer with no names. An answer that cannot be read to its end leaves the
+	/// names already held alone; when none are held, those read before the error are used. initList
+	/// runs in every case.
 	/// </summary>
 	private void setlist(string loginnames)
+	{
+		List<string> names = new List<string>();
+		bool complete = readNames(loginnames, names);
+		
+		if (complete || JJIOSAccountVO.login_account_list.Count == 0)
+		{
+			JJIOSAccountVO.login_account_list.Clear();
+			for (int i = 0; i < names.Count; ++i)
+			{
+				JJIOSAccountVO.login_account_list.Add(names[i]);
+			}
+		}
+		
+		initList();
+	}
+	
+	/// <summary>
+	/// Each array element is turned into a string with ToString, and empty ones are skipped, so a
+	/// body of ["x","","y"] gives two names. A parse error is swallowed; names then holds those read
+	/// before it. Returns false if the body could not be read to its end.
+	/// </summary>
+	private static bool readNames(string loginnames, List<string> names)
 	{
 		if (loginnames != string.Empty)
 		{
@@ -78,16 +106,17 @@
 					string ln = jd[i].ToString();
 					if (ln != string.Empty)
 					{
-						JJIOSAccountVO.login_account_list.Add(ln);
+						names.Add(ln);
 					}
 				}
 			}
 			catch
 			{
-			}
-		}
-		
-		initList();
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private static void androidupdatelist() 
@@ -99,13 +128,15 @@
 	public override void OnHide()
 	{
 		// 释放list中的UI
+		m_rows.Clear();
 		MyTools.DestroyChildren(m_grid_list.gameObject) ;
 		m_scroll_view.ResetPos();
 	}
 	
 	private void initList()
 	{
-		// With no names, the popup closes itself at once.
+		// With no names, the popup closes itself at once, even if an earlier answer had some and
+		// their rows are still on screen.
 		if( JJIOSAccountVO.login_account_list.Count == 0 )
 		{
 			// 没有初始化数据则关闭改UI
@@ -113,16 +144,53 @@
 		}
 		else
 		{
-			MyTools.DestroyChildren(m_grid_list.gameObject) ;
-			m_scroll_view.ResetPos();
-			for( int i=0; i<JJIOSAccountVO.login_account_list.Count; ++i )
+			int kept = countKeptRows();
+			if( kept == 0 )
+			{
+				m_rows.Clear();
+				MyTools.DestroyChildren(m_grid_list.gameObject) ;
+				m_scroll_view.ResetPos();
+			}
+			else if( kept < m_rows.Count )
+			{
+				dropRowsFrom(kept);
+				m_scroll_view.ResetPos();
+			}
+			// When rows are only added, the scroll position is left as the user has it.
+			for( int i=kept; i<JJIOSAccountVO.login_account_list.Count; ++i )
 			{
 				JJIOSAccountItem item = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/JJIOS/JJIOSAccountItem").GetComponent<JJIOSAccountItem>();
 				item.s_phone = JJIOSAccountVO.login_account_list[i];
+				m_rows.Add(item);
 				UIEventListener.Get(item.gameObject).onClick = onItemClick; 
 			}
 			m_grid_list.repositionNow = true;
 		}
+	}
+	
+	// Number of rows, from the first on, that already show the right name.
+	private int countKeptRows()
+	{
+		int kept = 0;
+		while( kept < m_rows.Count && kept < JJIOSAccountVO.login_account_list.Count
+			&& m_rows[kept].s_phone == JJIOSAccountVO.login_account_list[kept] )
+		{
+			++kept;
+		}
+		return kept;
+	}
+	
+	private void dropRowsFrom(int first)
+	{
+		for( int i=first; i<m_rows.Count; ++i )
+		{
+			// Destroy waits for the end of the frame, so take the row out of the grid now.
+			GameObject row = m_rows[i].gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_rows.RemoveRange(first, m_rows.Count - first);
 	}
 	
 	private void onItemClick(GameObject go)
